The property editor accepts any text and quietly turns what it cannot read into zeros. A typo such as "1,x" in a Vec3 field, "abc" in an Int field or "0xZZ" in a Hash field is saved as 0 values, and nothing in the form warns the user first. The editor should say, as the user types or switches type, when the text will not be read as intended and what it expects. The dialog can then show that. Saving must still work exactly as it does today, including the zero fallbacks.

Today the view model has three observable fields: the name, the type index and the value text. `CreateProperty` runs the text through `ParseValue`, which picks a parser by `MtlPropertyType`. Every parser is deliberately lenient. `int.TryParse` and `float.TryParse` fall back to 0, `ParseFloatArray` leaves unreadable or missing slots at 0, and `ParseHash` returns 0UL when the hex parse fails. The header comment says this outright: bad input falls back to zero values instead of raising errors. That is a reasonable choice for saving, but the user only finds out after saving that the value is not what they typed.

The missing piece is feedback, not stricter parsing. If `CreateProperty` threw on bad input, the dialog would probably end up with an exception where it now gets a result from `_viewModel.CreateProperty()`, and every caller would have to change. So I am leaving the parse path alone and adding a separate, read-only judgement of the current text. I will expose it as an observable `ValidationMessage` string that is null when the text is fine, and a `HasValidationError` convenience flag that the dialog can bind to.

CommunityToolkit's source generator already gives me the hooks. For each `[ObservableProperty]` field it emits partial `On<Name>Changed` methods. Implementing `OnValueStringChanged` and `OnSelectedTypeIndexChanged` lets me revalidate whenever either input changes. Switching the type is as important as typing: "1 2 3" is fine for Vec3 but wrong for Vec2. `[NotifyPropertyChangedFor(nameof(HasValidationError))]` on the new field keeps the flag's change notification in step without writing it by hand. The constructor also needs an explicit `Validate()` at the end. When `property` is null, none of the setters run, so no change callback fires for the defaults.

The validator has to agree exactly with what `ParseValue` will do. Otherwise it will either nag about values that save correctly or stay silent about ones that do not. So each branch mirrors its parser. For Bool, the parser accepts any integer and the word "true" through `str.ToLower()`. "false" also lands on 0 legitimately, so I accept an integer, "true" or "false" with the same `ToLower()` comparison and flag anything else. Int uses the same `int.TryParse` overload. Float uses the same `NumberStyles.Float` with the invariant culture, so "0,5" is flagged on every machine, matching the fact that it parses to 0. String and the default case produce no message, since they store the text as it is.

Vectors need their own helper because there are two separate ways to fail. I split with the same separators and `RemoveEmptyEntries` as `ParseFloatArray`. If the part count differs from the expected count, the user gets a message naming both numbers. Too few parts leave zeros and too many are silently dropped, and both are worth knowing about. If the count is right, the first part that fails the invariant float parse is named in the message.

For Hash, I do not want to copy the "0x" stripping into a second place where it could drift. I will split `ParseHash` into a `TryParseHash` that trims, strips the prefix and reports success with the parsed value. `ParseHash` keeps its signature and returns the result, or 0UL on failure, exactly as before. The comment about "text that is not hex gives 0" becomes inaccurate inside the try form, so I reword it to say such text is rejected and `ParseHash` turns it into 0. The header comment also needs a sentence about the new message, since it currently describes the silent fallback as the whole story.

Concrete cases help pin this down. With type Vec3 and text "1,x", `ParseFloatArray` now yields [1,0,0] and nothing else happens. After the change the saved value is still [1,0,0], but `ValidationMessage` reads "Expected 3 numbers separated by commas or spaces, found 2." With type Hash and "0xFF", `TryParseHash` strips the prefix and parses 255. `ParseHash` returns 255 as before and the message is null. With "0x" alone, the stripped text is empty, the parse fails, the message appears and the saved value stays 0UL.

There are edge cases to think through. During construction, setting `SelectedTypeIndex` fires validation against the default "0.0" before `ValueString` is assigned. That intermediate message is overwritten as soon as the text is set, so the final state is correct. An index outside the enum casts to an undefined value, hits the default branch and gets no message, which matches `ParseValue` returning the string. Empty text for Int, Float or Hash is flagged. For a vector, empty text gives "found 0".

Nothing callers use changes shape. The constructor still takes the same argument. `CreateProperty` returns the same values for the same input. `ParseValue` and `ParseFloatArray` are untouched. The two new members are purely additive. The dialog can bind to them later. It does not have to.

Tests should pin the agreement between the message and the saved value. "2" for Bool gives no message and saves 2. "yes" gives a message and saves 0. "1 2" for Vec3 reports a count of 2. "1 2 3 4" for Vec3 reports 4 while saving [1,2,3]. "0xff" for Hash gives no message and saves 255. Switching the type index from Vec3 to Vec2 with "1 2 3" present raises the message without the text changing. A freshly built view model with a null property has no message.

@@ -3,7 +3,8 @@
  * and display text from an existing property, or keeps the defaults when given null.
  * CreateProperty turns the edited text back into a typed value. The type index is cast straight to
  * MtlPropertyType, so its order must match the enum's. Input that cannot be parsed falls back to
- * zero values instead of raising errors.
+ * zero values instead of raising errors; ValidationMessage describes such input while it is being
+ * edited so the form can warn before the zero values are saved.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,12 @@
     [ObservableProperty]
     private string _valueString = "0.0";
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasValidationError))]
+    private string? _validationMessage;
+
+    public bool HasValidationError => ValidationMessage != null;
+
     public PropertyEditorViewModel(MtlPropertyValue? property)
     {
         if (property != null)
@@ -31,6 +38,7 @@
             SelectedTypeIndex = (int)property.Type;
             ValueString = property.DisplayValue;
         }
+        Validate();
     }
 
     public MtlPropertyValue CreateProperty()
@@ -44,6 +52,60 @@
             Type = type,
             Value = value
         };
+    }
+
+    partial void OnValueStringChanged(string value) => Validate();
+
+    partial void OnSelectedTypeIndexChanged(int value) => Validate();
+
+    private void Validate()
+    {
+        ValidationMessage = GetValidationMessage(ValueString.Trim(), (MtlPropertyType)SelectedTypeIndex);
+    }
+
+    // Mirrors ParseValue: returns null when the text is read as typed, otherwise a message
+    // explaining what is expected and that the value will fall back to zero.
+    private string? GetValidationMessage(string str, MtlPropertyType type)
+    {
+        switch (type)
+        {
+            case MtlPropertyType.Bool:
+                var lower = str.ToLower();
+                return int.TryParse(str, out _) || lower == "true" || lower == "false"
+                    ? null : "Expected true, false or a whole number; this will be saved as 0.";
+            case MtlPropertyType.Int:
+                return int.TryParse(str, out _) ? null : "Expected a whole number; this will be saved as 0.";
+            case MtlPropertyType.Float:
+                return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                    ? null : "Expected a number such as 0.5; this will be saved as 0.";
+            case MtlPropertyType.Vec2:
+                return GetVectorValidationMessage(str, 2);
+            case MtlPropertyType.Vec3:
+                return GetVectorValidationMessage(str, 3);
+            case MtlPropertyType.Vec4:
+                return GetVectorValidationMessage(str, 4);
+            case MtlPropertyType.Hash:
+                return TryParseHash(str, out _) ? null : "Expected a hexadecimal hash such as 0xFF; this will be saved as 0.";
+            default:
+                return null;
+        }
+    }
+
+    private string? GetVectorValidationMessage(string str, int count)
+    {
+        var parts = str.Split(new[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != count)
+        {
+            return $"Expected {count} numbers separated by commas or spaces, found {parts.Length}.";
+        }
+        foreach (var part in parts)
+        {
+            if (!float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return $"'{part}' is not a number; it will be saved as 0.";
+            }
+        }
+        return null;
     }
 
     private object ParseValue(string str, MtlPropertyType type)
@@ -94,19 +156,19 @@
 
     private ulong ParseHash(string str)
     {
+        return TryParseHash(str, out ulong result) ? result : 0UL;
+    }
+
+    private bool TryParseHash(string str, out ulong result)
+    {
         str = str.Trim();
         // HexNumber parsing rejects a "0x" prefix, so it is removed first: "0xFF" gives 255, and
-        // text that is not hex gives 0.
+        // text that is not hex is rejected (ParseHash turns it into 0).
         if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
         {
             str = str.Substring(2);
         }
 
-        if (ulong.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong result))
-        {
-            return result;
-        }
-
-        return 0UL;
+        return ulong.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
     }
 }
